Picking a drive root such as "D:\" as the backup destination is not handled correctly. Validation strips every trailing backslash, which leaves a bare "D:". Windows reads that as the current directory on drive D, not the drive's root, so the path still passes validation but the backup probably lands in the wrong folder. A drive root should stay a root, and every other path should behave as it does today.

Before validating, `ValidateAllFields` calls `TrimEnd` on `m_strDestPath` to remove every trailing backslash. The comment says this is only so the path displays cleanly in error messages, and the trimmed value is written back into the DTO. For "D:\Backup\" that is harmless and gives "D:\Backup". For a drive root the trim changes what the path means. "D:\" becomes "D:", and a drive letter with a colon and no separator is drive-relative: it names whatever directory the process currently has on D. `Directory.Exists("D:")` returns true, so none of the later checks catch it. The value stored in the DTO is then "D:". Files are probably built from it elsewhere, for example "D:" plus a folder name, and those paths would resolve under that current directory instead of the root.

I don't want to remove the trim or limit it to display only. The stored path has been trailing-backslash-free for every non-root destination, and other code probably joins names onto it on that assumption. The narrowest fix keeps the trim and puts back exactly one backslash when the result is a bare drive specifier: two characters, a letter, then a colon. I also require that the original value really was longer than the trimmed one. That way a destination the user entered as "D:" with no separator is left exactly as it is today, and only the case the trim itself damaged changes.

Two examples. "D:\" becomes "D:" today and passes validation. With the fix it becomes "D:\" and passes as the root. "D:\\\" also becomes "D:\", because all the backslashes are trimmed first and one is put back. "D:\Backup\" still gives "D:\Backup", and "D:" still gives "D:". A null destination still throws inside the try when `TrimEnd` is called, so it is logged and `false` is returned, the same as now. The empty-path check that follows sees an empty string exactly as before, because the restore only applies to a two-character result.

The invalid-path test rejects any path containing a doubled backslash. A restored root carries a single backslash, so it cannot trip that test, and `StartsWith("\\")` is not affected. The comment above that test says trailing backslashes never reach it. That comment needs to say that a drive root keeps one backslash, which is still not enough to trip it. Nothing else changes: the order of checks, the message keys and how `p_IsOptionError` is set all stay as they are.

A test should show the following. "C:\" validates and is stored as "C:\". "C:\Temp\" is stored as "C:\Temp". "C:" stays "C:". A path with an interior doubled separator such as "C:\\Temp" is still rejected with MESSAGE_DESTINATION_PATH_NOT_VALID.

@@ -191,8 +191,16 @@
             try
             {
                 //To Remove last character "\" from the time of error message display
-                DM_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = DM_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath.TrimEnd
-                    (new char[] { '\\' });
+                string lstrSelectedPath = DM_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
+                string lstrTrimmedPath = lstrSelectedPath.TrimEnd(new char[] { '\\' });
+                // A drive root such as "D:\" keeps one backslash. A bare "D:" names the current
+                // directory on that drive rather than its root.
+                if (lstrTrimmedPath.Length == 2 && lstrTrimmedPath[1] == ':' && Char.IsLetter(lstrTrimmedPath[0])
+                    && lstrSelectedPath.Length > lstrTrimmedPath.Length)
+                {
+                    lstrTrimmedPath += "\\";
+                }
+                DM_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = lstrTrimmedPath;
                 string lstrDirPath = DM_ViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
 
                 ClassResourceManager lObjResourceManager = MailBackup.Common.Common.m_ResourcesManager;
@@ -214,8 +222,8 @@
                 }
 
                 // Rejects a folder that does not exist, a path starting with a backslash, or one
-                // with doubled separators. Trailing backslashes were already stripped above, so
-                // they never trip the doubled-separator test.
+                // with doubled separators. Trailing backslashes were already stripped above, and a
+                // drive root keeps only a single one, so they never trip the doubled-separator test.
                 if (!Directory.Exists(lstrDirPath) || lstrDirPath.StartsWith("\\") || 
                     lstrDirPath.Contains("\\\\") || lstrDirPath.Contains("//"))
                 {
